The verification-code presenter spells out the same outcome twice: the reset verification sits in two branches, and the finish button's enabled state is set separately in each branch. State each once so they can't drift apart, with no change in behaviour on the screen.

The click handler reads the FLOW extra and first asks whether it is null or empty, then, inside that, whether it equals "CHANGE". There are really only two outcomes, yet VerifyResetUsername is called from two places: once for a non-empty value other than "CHANGE", once for a missing or empty one. Anyone changing the reset call has to remember both. The outer test exists only because strFlow.Equals would throw on null. The text-change handler has a milder form of the same thing: Enabled is assigned in both branches, though it is just the result of the length test.

For the flow I compare with the == operator. On strings it is ordinal, as Equals(string) is, and it accepts null on the left, so the outer guard has no work left and the existing else covers every other value. For the button I keep the length test in a local, branch on it for the look, and assign Enabled from it once after the branches. I could also fold the drawable and colour into conditional expressions, but the two looks differ in both resources and read clearly as a pair, so I leave them as they are.

With FLOW set to "CHANGE", both forms call VerifyChangeUsername. With "RESET" the present code reaches the inner else, and with null the outer else; in the new form both land in the single else and call VerifyResetUsername. A lowercase "change" still goes to reset, because the comparison remains case-sensitive. A code of "123456" gives the enabled look and Enabled true, while "12345" gives the inactive look and Enabled false, in both versions. Enabled is still set after the background and text colour.

The activity passes the same arguments to both methods, and the signatures don't move, so nothing there has to follow. The comment about a missing or empty extra stays accurate. A test should pin the null, empty, "CHANGE" and other-value flows, plus code lengths five, six and seven.

@@ -30,16 +30,9 @@
             // including a missing or empty extra, leads to the reset verification.
             string strFlow = activity.Intent.GetStringExtra("FLOW");
 
-            if (!string.IsNullOrEmpty(strFlow))
+            if (strFlow == "CHANGE")
             {
-                if (strFlow.Equals("CHANGE"))
-                {
-                    ValidationAndroid.VerifyChangeUsername(activity, OTPcode);
-                }
-                else
-                {
-                    ValidationAndroid.VerifyResetUsername(activity, OTPcode);
-                }
+                ValidationAndroid.VerifyChangeUsername(activity, OTPcode);
             }
             else
             {
@@ -54,13 +47,14 @@
         {
             // Exactly six characters enables the button, whatever they are. With five or seven,
             // the button gets the inactive look and is disabled.
-            if (txtVerifyUsernameCode.Text.Length == 6)
+            bool isCodeComplete = txtVerifyUsernameCode.Text.Length == 6;
+
+            if (isCodeComplete)
             {
                 btnVerifyUsernameFinish.Background =
                     activity.Resources.GetDrawable(Resource.Drawable.bg_enabled);
                 btnVerifyUsernameFinish.SetTextColor(
                     activity.Resources.GetColor(Resource.Color.btn_next_text_hover));
-                btnVerifyUsernameFinish.Enabled = true;
             }
             else
             {
@@ -68,8 +62,9 @@
                     activity.Resources.GetDrawable(Resource.Drawable.spinner_bg_blue);
                 btnVerifyUsernameFinish.SetTextColor(
                     activity.Resources.GetColor(Resource.Color.btn_next_text_nohover));
-                btnVerifyUsernameFinish.Enabled = false;
             }
+
+            btnVerifyUsernameFinish.Enabled = isCodeComplete;
         }
 
         private static VerifyNewUsernamePresenter instance = null;
